A message box shown through PresenterMessageBox opens in the middle of the screen even when the caller passes an owner window. On a large desktop, or when the owner sits off to one side, the question appears away from the window it belongs to. Every Show overload should open its box centred over the owner it is given, and fall back to the centre of the screen when there is none. Window set-up is also repeated across the overloads and should live in one place. Answers, texts, buttons, sizes and checkbox results must stay as they are.

The constructor already tries to do the right thing: it tests this.Owner and picks CenterOwner when there is one, CenterScreen otherwise. The trouble is when that test runs. The constructor is private and takes no arguments, and each Show path supplies the owner through an object initializer, with Owner = owner as the last assignment. An object initializer runs after the constructor body, so this.Owner is always null at the moment of the test. The CenterOwner branch can never be taken.

The consequence is the same for every caller. WindowStartupLocation is set to CenterScreen and nothing in the initializers touches it again, so ShowDialog opens the box at the centre of a screen. The box is still owned by the right window, so modality and stacking work, which makes the fault easy to overlook. Callers do pass real owners as a matter of course, for instance a settings window or the window that hosts a view, so the placement matters in ordinary use.

Some values make it concrete. Take an owner at Left 1200, Top 100, 400 wide and 300 high, on a screen whose work area is 1920 by 1040, and a box that sizes itself to 300 by 150. Today the box lands at Left 810, Top 445, which is the middle of the work area and entirely outside the owner. With CenterOwner in force it lands at Left 1250, Top 175, in the middle of the owner. With a null owner it stays at 810 and 445 under both.

The smallest repair would be to assign WindowStartupLocation in each initializer. That would mean the same conditional five times: in the four overloads that build their own window and in the ShowBox method behind the enum overloads. Those five initializers already repeat the title, message, second button and owner assignments, and this fault comes from the constructor and the initializers disagreeing about who knows the owner. Five more copies would invite the next disagreement.

Another option is to hand the owner to the constructor and set Owner there, which would make the existing test meaningful. It is a fair alternative, but it leaves the five initializers in place and splits the set-up between two spots. I prefer one private factory, CreateBox, that receives the owner together with everything else, decides the location from its own parameter and returns a window ready for ShowDialog. The constructor then keeps only what is true of every box regardless of owner.

The factory stops short of showing the window. The overloads differ in what they do after the dialog closes: some copy NotShowAgainChecked into a ref argument, some do not, and ShowBox translates the raw answer into one the caller chose. Keeping ShowDialog and the reading of results where they are leaves that part untouched, so the answers come back exactly as now.

The first overload is the only one that asks for corners of 4 and a height of 36. I do not want those as factory parameters, because every other path would then have to pass 6 and 28 and repeat the registered defaults. Instead that overload sets the two properties on the returned box before calling ShowDialog. The template is applied during ShowDialog, so it sees them just as it does today. The remark on OnApplyTemplate credits the object initializer with setting every property, which stops being accurate, so it has to say that the properties are set before ShowDialog is called.

The visibility of the first button needs care. ShowBox collapses that button when its text is null, and it is tempting to let the factory apply this rule everywhere. That would change the first two overloads, which take firstButtonText but never set FirstButtonVisibility. If someone calls the first overload with a null firstButtonText and "OK" as the second, the first button is visible with no caption today. A rule based on null would hide it. So the factory takes the visibility explicitly: Visible from the two-button overloads, Collapsed from the single-button ones, and the null test stays in ShowBox.

The button types have a similar trap. The two single-button overloads that build their own window never set FirstButtonType, so it is 0, while ShowBox uses 3 even when its first button is collapsed. The template may pick a look from that number, so I pass 0 from the former and 3 from the latter instead of unifying them. The second type keeps coming from the caller, or stays 1 in ShowBox.

There is one technical difference to accept. Some properties that a path used to leave alone, such as FirstButtonText or ShowAgainCheckBoxText, are now assigned their default value explicitly. In WPF a local value beats a style setter, so this would matter only if the style set one of these properties itself. That is unlikely, because they carry per-call content, and ShowBox already assigns null texts and an explicit Visible this way. It is still worth a quick check of the style before finishing.

Owner stays the last assignment in the initializer. WPF throws when a window is given an owner that has never been shown, and that exception should keep arising from the same Show call as before. CenterOwner can be set ahead of the owner, since WPF uses the location only when the window is first displayed. SizeToContent is no obstacle either: the box is measured as part of being shown, and the present centring on the screen relies on the same thing.

Minimized and maximized owners need no branch of my own. As far as I know WPF falls back to centring on the screen for an owner in either state, which is sensible in both cases, but I would confirm that by hand. A null owner gets CenterScreen from the factory, the same value the constructor assigns now.

The visible effect for callers is therefore limited to position, and only when they pass an owner. Signatures and default arguments stay put, so existing calls still bind to the same overloads. The window title also remains in the constructor, which matters because other code refers to the box by the name "PresenterMessageBox", probably to find its window. The descriptions at the top of the class and above the constructor mention initializers in the overloads, so they have to follow the new arrangement.

A test should show an owner at a known position on an STA thread, open a box through each family of overloads, and compare the centre of the box with the centre of the owner within a pixel or so of rounding. A second case should pass null and expect the screen centre. I would also pin the details that are easy to lose: FirstButtonType of 0 and a collapsed first button for the plain single-button overloads, a visible first button for a null caption in the first overload, and a corner radius of 4 with a height of 36 only there.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless, transparent modal dialog with a title, a message, up to two answer buttons
  * and an optional "do not show again" checkbox, then reports which answer the user picked. Callers
- * use only the static Show overloads. Each one fills the dependency properties in an object
- * initializer, sets the owner, blocks in ShowDialog, and then reads PresenterMessageBoxResult, and
- * for some overloads NotShowAgainChecked, from the closed instance. OnApplyTemplate hooks the
+ * use only the static Show overloads. Each one gets its window from CreateBox, which fills the
+ * dependency properties, sets the owner and centres the window over it. The overload then blocks in
+ * ShowDialog and reads PresenterMessageBoxResult, and for some overloads NotShowAgainChecked, from
+ * the closed instance. OnApplyTemplate hooks the
  * template's named buttons, and their click handlers record FirstOption or SecondOption before
  * closing the window. The enum-based overloads go through ShowBox, which maps those two options
  * onto caller-chosen PresenterMessageBoxResult values.
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from the static Show overloads. Those overloads set
-        /// Owner in their initializers, after this constructor has run.
+        /// Private, so instances come only from the static Show overloads, by way of CreateBox.
+        /// Only what holds for every box is set here. The owner is not known yet, so CreateBox
+        /// decides where the window opens.
         /// </summary>
         private PresenterMessageBox()
         {
@@ -136,17 +138,45 @@
             this.SizeToContent = SizeToContent.WidthAndHeight;
             this.ShowInTaskbar = false;
             this.Title = "PresenterMessageBox";
-            if (this.Owner != null)
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            }
-            else
-            {
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            }
             InitMessageBoxStyle();
 
         }
+
+        /// <summary>
+        /// Builds the window for every Show overload, ready for ShowDialog. It opens centred over
+        /// the owner, or in the centre of the screen when there is no owner.
+        /// </summary>
+        /// <param name="firstButtonType">0 for the single-button overloads that have no first type.</param>
+        /// <param name="firstButtonVisibility">
+        /// Passed explicitly and not derived from the text: only ShowBox hides the first button
+        /// because its text is null.
+        /// </param>
+        /// <param name="showAgainText">Caption of the checkbox, null when the box has none.</param>
+        private static PresenterMessageBox CreateBox(Window owner, string title, string content,
+            string firstButtonText, string secondButtonText,
+            int firstButtonType, int secondButtonType, Visibility firstButtonVisibility,
+            Visibility showAgainVisibility, string showAgainText)
+        {
+            return new PresenterMessageBox
+            {
+                MessageTitle = title,
+                MessageText = content,
+                FirstButtonText = firstButtonText,
+                SecondButtonText = secondButtonText,
+                FirstButtonType = firstButtonType,
+                SecondButtonType = secondButtonType,
+                FirstButtonVisibility = firstButtonVisibility,
+                ShowAgainVisibility = showAgainVisibility,
+                ShowAgainCheckBoxText = showAgainText,
+                // Decided from the parameter: the Owner property is still null while the
+                // constructor runs.
+                WindowStartupLocation = owner != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen,
+                Owner = owner
+            };
+        }
+
         #region CLR Properties
 
 
@@ -257,8 +287,8 @@
         #endregion
 
         /// <summary>
-        /// The template is applied during ShowDialog, after the object initializer has set every
-        /// property, so the visibility checks below see the final values.
+        /// The template is applied during ShowDialog, and every property is set before that call,
+        /// so the visibility checks below see the final values.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -357,19 +387,11 @@
           int secondButtonType = 1)
         {
 
-            PresenterMessageBox messageBox = new PresenterMessageBox
-            {
-                MessageTitle = title,
-                MessageText = content,
-                FirstButtonText = firstButtonText,
-                SecondButtonText = secondButtonText,
-                FirstButtonType = firstButtonType,
-                SecondButtonType = secondButtonType,
-                ShowAgainVisibility = System.Windows.Visibility.Collapsed,
-                ButtonCornerRadius = new CornerRadius(4),
-                ButtonHeight = 36,
-                Owner = owner
-            };
+            PresenterMessageBox messageBox = CreateBox(owner, title, content, firstButtonText, secondButtonText,
+                firstButtonType, secondButtonType, Visibility.Visible, Visibility.Collapsed, null);
+            // Only this overload departs from the default button shape.
+            messageBox.ButtonCornerRadius = new CornerRadius(4);
+            messageBox.ButtonHeight = 36;
             // Blocks until the window closes. The answer is taken from PresenterMessageBoxResult,
             // which the click handlers set before closing.
             bool? dialogResult = messageBox.ShowDialog();
@@ -389,18 +411,8 @@
             ref bool isNotShowAgainChecked)
         {
 
-            PresenterMessageBox messageBox = new PresenterMessageBox
-            {
-                MessageTitle = title,
-                MessageText = content,
-                FirstButtonText = firstButtonText,
-                SecondButtonText = secondButtonText,
-                FirstButtonType = firstButtonType,
-                SecondButtonType = secondButtonType,
-                ShowAgainVisibility = showAgainVisibility,
-                ShowAgainCheckBoxText = showAgainText,
-                Owner = owner
-            };
+            PresenterMessageBox messageBox = CreateBox(owner, title, content, firstButtonText, secondButtonText,
+                firstButtonType, secondButtonType, Visibility.Visible, showAgainVisibility, showAgainText);
             bool? dialogResult = messageBox.ShowDialog();
             isNotShowAgainChecked = messageBox.NotShowAgainChecked;
             return messageBox.PresenterMessageBoxResult;
@@ -416,17 +428,8 @@
             ref bool isNotShowAgainChecked)
         {
 
-            PresenterMessageBox messageBox = new PresenterMessageBox
-            {
-                MessageTitle = title,
-                MessageText = content,
-                SecondButtonText = secondButtonText,
-                SecondButtonType = secondButtonType,
-                ShowAgainVisibility = showAgainVisibility,
-                ShowAgainCheckBoxText = showAgainText,
-                FirstButtonVisibility = System.Windows.Visibility.Collapsed,
-                Owner = owner
-            };
+            PresenterMessageBox messageBox = CreateBox(owner, title, content, null, secondButtonText,
+                0, secondButtonType, Visibility.Collapsed, showAgainVisibility, showAgainText);
             bool? dialogResult = messageBox.ShowDialog();
             isNotShowAgainChecked = messageBox.NotShowAgainChecked;
             return messageBox.PresenterMessageBoxResult;
@@ -440,16 +443,8 @@
             string content, string secondButtonText, int secondButtonType = 1)
         {
 
-            PresenterMessageBox messageBox = new PresenterMessageBox
-            {
-                MessageTitle = title,
-                MessageText = content,
-                SecondButtonText = secondButtonText,
-                SecondButtonType = secondButtonType,
-                ShowAgainVisibility = System.Windows.Visibility.Collapsed,
-                FirstButtonVisibility = System.Windows.Visibility.Collapsed,
-                Owner = owner
-            };
+            PresenterMessageBox messageBox = CreateBox(owner, title, content, null, secondButtonText,
+                0, secondButtonType, Visibility.Collapsed, Visibility.Collapsed, null);
             bool? dialogResult = messageBox.ShowDialog();
 
             return messageBox.PresenterMessageBoxResult;
@@ -583,19 +578,9 @@
         {
             // The button types are fixed at 3 and 1 here, the same defaults as the first public
             // overload, so callers of the enum overloads cannot choose them.
-            PresenterMessageBox messageBox = new PresenterMessageBox
-            {
-                MessageTitle = title,
-                MessageText = content,
-                FirstButtonText = firstButtonText,
-                SecondButtonText = secondButtonText,
-                FirstButtonType = 3,
-                SecondButtonType = 1,
-                FirstButtonVisibility = firstButtonText == null ? Visibility.Collapsed : Visibility.Visible,
-                ShowAgainVisibility = showAgainVisibility,
-                ShowAgainCheckBoxText = showAgainText,
-                Owner = owner
-            };
+            PresenterMessageBox messageBox = CreateBox(owner, title, content, firstButtonText, secondButtonText,
+                3, 1, firstButtonText == null ? Visibility.Collapsed : Visibility.Visible,
+                showAgainVisibility, showAgainText);
             messageBox.ShowDialog();
             // Read after ShowDialog has returned; the closed window's dependency properties can
             // still be read.
